Starting a teleport repeats the same component and position lookups on the player and the sound source while it places the effect and plays the sound. That frame already pays for creating the effect, so the redundant work should go, with placement and sound unchanged.

When the teleport effect starts, the present code reads player.transform five times: once each for the x, y and z of the spawn point, once for the rotation, and once for the parent. The three coordinates also fetch position three separate times. If sound is not muted, soundSource.audio is read twice, once to set the clip and once to play it. These look like plain fields, but in Unity they are properties that cross into the engine, and the audio shorthand stands for a component lookup. All of this falls in the same frame as the Instantiate call, which is already the costly moment.

I want to read each of them once into a local. The player's transform is read once, its position is copied once and raised by effectOffset, and the audio source is fetched once inside the mute check. Vector3 is a value type, so adding to the copy's y does not move the player. I prefer locals to fields filled on the first use, because player and soundSource can be assigned from outside, and a stored reference could then point at the wrong object. Keeping one effect object alive and restarting it would save more, but whether the prefab can be replayed cleanly still has to be checked, so I leave creation as it is.

With the player at (10, 4, -3) and an effectOffset of 1.5, the present lines create the effect at (10, 5.5, -3) after three position reads; the new lines reach the same point after one. With sound on and three clips, the index is still picked from 0 to 2 and the clip still plays, with one audio lookup instead of two. With sound muted, the audio source is not touched in either case.

The gain is small per teleport, and nothing that a caller passes or receives changes. A test should pin the effect's position, rotation and parent for a nonzero effectOffset, confirm that the player's own position is untouched, and check that the clip assigned to the source is one of teleportSounds.

@@ -60,14 +60,21 @@
 		{
 			Destroy(effect);
 		}
-		effect = (GameObject)Instantiate(teleportEffect, new Vector3(player.transform.position.x, player.transform.position.y + effectOffset, player.transform.position.z), player.transform.rotation);
-		effect.transform.parent = player.transform;
+		// Each read of transform or position is a call into the engine, so both are read once.
+		Transform playerTransform = player.transform;
+		Vector3 effectPosition = playerTransform.position;
+		effectPosition.y += effectOffset;
+
+		effect = (GameObject)Instantiate(teleportEffect, effectPosition, playerTransform.rotation);
+		effect.transform.parent = playerTransform;
 		
 		if (!NGUITools.mute)
         {
+            // The audio shorthand looks the component up on every access.
+            AudioSource source = soundSource.audio;
             // Random.Range with ints excludes the upper bound, so any of the clips can be picked.
-            soundSource.audio.clip = teleportSounds[UnityEngine.Random.Range(0, teleportSounds.Length)];
-            soundSource.audio.Play();
+            source.clip = teleportSounds[UnityEngine.Random.Range(0, teleportSounds.Length)];
+            source.Play();
         }
 	}
 
